Two spots in the kamikaze express a simple rule by repeating the same statement. The four-frame pause between heading updates in `Attack` is a stack of identical yields, and the score award after a kill is spelled out twice in nested branches. Each rule should be stated once, so it can be read and tuned in one place. Timing, score odds and random draws must stay exactly as they are.

In `Attack` the time between heading updates is encoded as the number of times `yield return null;` has been typed. The value four exists only as a count of lines, with a comment above restating it, so tuning it means adding or deleting statements and remembering to correct the comment. The scoring code has the same weakness in another shape: `ScoreAdd` appears twice with identical arguments, once for survival or arcade mode and once inside a nested check against `chanceToDropMoney`. A reader has to compare both calls to learn that only the condition differs, and a change to one call could easily miss the other.

For the pause I prefer a counted loop over a named constant that sits right above the coroutine. A timed wait such as `WaitForSeconds`, which this class uses elsewhere, would read well too, but it would tie the update rate to the clock rather than to frames, and that is a change in behaviour. I make the number a private constant rather than a public field because nothing asks for it to be adjustable per enemy. I also keep the loop free of a `dead` test: the present yields do not look at it between frames, only the surrounding `while` does.

For the score, the two branches are really one condition joined by "or", so a single `if` with one call says it directly. The order of the operands matters. `pRNG.value` is read today only when both mode checks are false, and short-circuit evaluation preserves that as long as the roll stands last. Putting it first would consume an extra number in survival and arcade modes, and the power-up roll that follows would then probably see a different value. That dependence is easy to break by tidying, so it deserves a comment.

Some values confirm the equivalence. If the heading is computed on frame 0, the four yields bring the next computation on frame 4 and then frame 8; the loop yields for `frame` 0, 1, 2 and 3 and lands on the same frames. Outside survival and arcade mode, a roll of 0.2 against the 30% chance awards the score and a roll of 0.5 does not, both before and after. In arcade mode the score is always awarded, and no number is drawn for it in either form.

A test should pin down those two things: that exactly four frames separate heading updates, and that the random source is left untouched by the score decision in survival and arcade modes while being read once otherwise. Rolls on either side of the threshold would cover the remaining case, with a roll equal to it awarding nothing because the comparison is strict. Callers are unaffected: the scene setup pools this enemy and a test looks it up, both by type alone, and no accessible member changes.

@@ -49,6 +49,9 @@
 		}
 	}
 	
+	// Number of frames between two heading updates in Attack
+	private const int headingUpdateInterval = 4;
+	
 	IEnumerator Attack() {
 		while(!dead) {
 			if(!goingAroundObstacles) {
@@ -56,12 +59,11 @@
 				direction = xForm.TransformDirection(Vector3.forward * attackSpeed);
 			}
 			
-			// Four yields mean heading is recomputed only every fourth frame, while Move still
-			// steers and moves every frame with the last values.
-			yield return null;
-			yield return null;
-			yield return null;
-			yield return null;
+			// Heading is recomputed only once every headingUpdateInterval frames, while Move
+			// still steers and moves every frame with the last values.
+			for(int frame = 0; frame < headingUpdateInterval; frame++) {
+				yield return null;
+			}
 		}
 	}
 	
@@ -240,13 +242,12 @@
 			
 			// Survival and arcade modes always score; other modes score only with
 			// chanceToDropMoney (30%).
-			if(survivalMode || AManager.ArcadeMode) {
+			// The roll stays last so that survival and arcade modes never draw a random number
+			// for it.
+			if(survivalMode
+				|| AManager.ArcadeMode
+				|| pRNG.value < chanceToDropMoney) {
 				AManager.instance.ScoreAdd(scorePoints, xForm.position, false, lastAggressor);
-			} else {
-				// Some randomness for score and money
-				if(pRNG.value < chanceToDropMoney) {
-					AManager.instance.ScoreAdd(scorePoints, xForm.position, false, lastAggressor);
-				}
 			}
 			
 			// Some randomness for score and money
